The node filter treats whatever is typed as one unbroken piece of text. Typing "chart bar" therefore hides an element called "Bar Chart", and even a trailing space can hide a matching element. Users should be able to type several words, in any order and with any spacing, and see every element whose display name contains all of them. Matching should stay case-insensitive, and single-word filters should behave as today.

The filter predicate lower-cases DisplayName and the whole of NodeFilter and asks whether the first contains the second. The filter is thus one literal phrase, with its spaces and word order included. Someone who remembers two words of an element's name but not their order gets nothing, and someone who has typed one word and then a space loses every element where that word ends the name. Both are ordinary moments in typing into a search box, and the second makes entries flicker out while the user is on the way to a second word.

I want the filter text read as a set of words, all of which have to occur in the name. With an element "Bar Chart" and the filter "chart bar", the present test looks for "chart bar" in "bar chart" and hides the element; afterwards it looks for "chart" and for "bar", finds both, and shows it. With the filter "chart " the present test looks for "chart " with the space, which "bar chart" does not contain; afterwards only "chart" is left to look for, and the element stays. The documented example does not move: "AB" is one word, so "Table" is kept and "Chart" is hidden.

Trimming the filter would cure only the trailing space, not the word order. Requiring any word instead of all would make the list grow as the user types more, which is the wrong direction for narrowing. I also keep each word as a substring rather than a whole-word or prefix match, because "AB" finding "Table" is existing behaviour that single-word users rely on. The splitting goes into a small helper beside the other private static methods, so the predicate still reads as two plain rejections.

There are some edges. The IsNotEmpty check stays in front, so an empty filter still skips the name test. A filter of only spaces yields no words and so accepts every view element, where today such text probably gets compared literally against the names. Splitting on any whitespace and dropping empty entries means doubled spaces and tabs make no difference. The result is slightly wider for phrases: "bar chart" also accepts a name holding the two words apart, such as "Chart with Bars". Any name that contains the full phrase also contains each of its words, so nothing that a filter finds today is lost. The sort by DisplayName is not involved, so the order of the remaining entries holds.

The comment above the predicate speaks of the name containing the filter text, which stops being accurate, so it has to describe words instead. A test should pin down that "chart bar" and "chart " both keep "Bar Chart", that "bar table" hides it because one word is missing, that a spaces-only filter hides no view element, and that "AB" still separates "Table" from "Chart". Splitting again for each item costs little on a list a person browses, so I leave it uncached.

@@ -145,9 +145,10 @@
 
                 ICollectionView searchableCompatibleNodes = o.CompatibleNodesCollectionSource.View;
                 // Hides any item that is not an IViewElementDefinition. It also hides items whose
-                // DisplayName does not contain the filter text, compared case-insensitively by
-                // lower-casing both sides. Example: with the filter "AB", "Table" stays because
-                // "table" contains "ab", and "Chart" is hidden.
+                // DisplayName lacks at least one word of the filter text, compared
+                // case-insensitively by lower-casing both sides. Example: with the filter "AB",
+                // "Table" stays because "table" contains "ab", and "Chart" is hidden. With the
+                // filter "chart bar", "Bar Chart" stays because it contains both words.
                 searchableCompatibleNodes.Filter = potentialViewElementItem =>
                 {
                     var viewElement = potentialViewElementItem as IViewElementDefinition;
@@ -157,7 +158,7 @@
                     }
 
                     if (o.NodeFilter.IsNotEmpty() &&
-                        !viewElement.DisplayName.ToLower().Contains(o.NodeFilter.ToLower()))
+                        !_containsAllFilterWords(viewElement.DisplayName, o.NodeFilter))
                     {
                         return false;
                     }
@@ -188,5 +189,19 @@
             // Sorts by DisplayName so the list appears alphabetically before any filter applies.
             return nonSystemCompatibleNodes.OrderBy(viewElement => viewElement.DisplayName).ToList();
         }
+
+        /// <summary>
+        /// Splits the filter text at whitespace and tells whether the display name contains every
+        /// resulting word, in any order and ignoring case. Each word may match anywhere in the
+        /// name, also inside a longer word. A filter of whitespace only has no words and accepts
+        /// every name.
+        /// </summary>
+        private static bool _containsAllFilterWords(string displayName, string nodeFilter)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            string[] filterWords = nodeFilter.ToLower().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            return filterWords.All(filterWord => displayName.ToLower().Contains(filterWord));
+        }
     }
 }
